When the spider guard rushes a target it cannot reach, for example one behind an obstacle or on a ledge, it never stops: it keeps running on the spot for as long as the target stays out of reach. It should notice that it is getting nowhere, drop the rush and go back to idle facing the target. Repeated failures should make it wait longer before trying again, up to a limit, and that extra wait should go away once the target has clearly moved or an attack starts. A spider that is really chasing a moving target must not give up.

The rush has one way to finish by itself. UpdateRush asks whether the damage sampler and the distance sampler both touch the target, and only then clears IsRunning and switches to MELEE_ATTACK. In every other case it falls through to the movement call and tries again on the next step. Nothing in that function looks at whether the spider is moving at all, so an unreachable target means an endless run against whatever is in the way.

Suppose the spider is pressed against a low wall with the target two units beyond it. The damage sampler reports no contact, the condition is false, and the spider is pushed at the wall. A hundred steps later the inputs are the same and so is the outcome. The same thing happens if the spider is blocked by the target itself while only one of the two samplers touches, because the condition needs both.

The first decision is what counts as failure. A plain limit on the length of a rush is the simplest rule, but it punishes the wrong case: a target that runs away at about the spider's own speed would make the spider stop in the middle of an honest chase. Checking whether the gap to the target shrinks has the same flaw, since in that chase the gap can stay constant. What separates a stuck spider from a chasing one is its own displacement, so that is what I measure.

I keep an anchor position and a timer. As long as the spider stays within 0.5 units of the anchor, each rush step adds the fixed time step to the timer, and at 1.5 seconds the rush counts as stalled. As soon as the spider gets further than 0.5 units from the anchor, the anchor moves to where it now stands and the timer returns to zero. Measuring from a fixed anchor, and not from the previous step, also catches a spider that jitters back and forth against a corner, because small movements that cancel out never leave the circle.

With numbers: a spider moving at 3 units per second leaves the 0.5 radius after roughly 0.17 seconds, so its timer never comes near the limit and it chases as it does now. A spider stuck at a wall with a 0.02 second step reaches the limit after about 75 steps. Under the present lines step 75 is just one more push at the wall; under the new ones it ends the rush. A spider slowed so much that it covers less than 0.5 units in 1.5 seconds would also give up, which I accept, since it is hardly getting anywhere.

Going back to idle is not enough by itself. The comment in RunAttackCooldown says that once the cooldown is at or below zero every idle update asks for the rush state, and a spider that has started a rush has normally already used up its cooldown. Without a new wait it would drop the rush and start it again almost at once. So giving up also has to set mAttackCooldown.

I base that wait on the cooldown from the enemy data, multiplied by the number of failures in a row and capped at three. With a data cooldown of 2, the waits are 2, 4, 6 and then 6 again. There is also a floor of one second, because a data cooldown of zero would otherwise multiply to zero and bring back the constant restarting. With a cooldown of 0.25 the first three waits are all one second, since even three times 0.25 is below the floor.

A growing wait would be unfair if the situation changes while the spider sits there. The spot the target stands in at the moment of failure is therefore remembered, and if the target gets more than 3 units from it during idle, the failures are forgotten and the remaining wait is cut to at most the ordinary cooldown. If 3.5 seconds remain of a 4 second wait and the data cooldown is 2, the spider has 2 seconds left after the target moves. If only 1 second remains, it stays at 1, because the smaller value wins.

The target may also move while a rush is in progress, when the idle check does not run. For that reason the same test is made when a rush is given up, before the failure is counted. A second failure against a target that is now somewhere else is then a first failure for that place and gets the single wait, not the doubled one.

The obvious place to restart the stall timer is OnEnterRush, but I deliberately leave it alone there. If the spider is knocked out of a rush by some other state and then rushes again from the same spot, a restart on entry would hand it a fresh 1.5 seconds every time, and a target hitting it from out of reach could keep it running at the wall indefinitely. Keeping the anchor and the timer lets those short attempts add up. If the interruption pushed it well away, the first step of the new rush sees the displacement and starts over by itself.

The tracking therefore has three places where it is cleared: when the enemy is set up, when a rush is given up, and when the attack starts. OnEnterAttack is the right place for the last one because both ways into the attack, straight from entering the rush and from running into range, lead to it. Clearing in SetupEnemy matters if enemy objects are reused, which is probable given a separate setup method; a new spawn should not inherit the failures of the last one. If the spawn position changes after setup, the first rush step corrects the anchor.

In UpdateRush the contact test has to win over the stall test. A spider that comes into reach on the very step its timer would expire should attack, so the stall is only evaluated when the target is out of reach. On giving up, the function returns before the movement call, since idle has taken over. The existing comment notes that movement still runs on the step that switches to the attack; I keep that as it is, because it is not part of this problem. The pair of sampler checks is written out in both rush functions, so I put it behind one private question that both use.

The limits are constants next to the fields and not new entries in the enemy data, because that type belongs to another file and this behaviour can stand without it. Whether 0.5 units and 1.5 seconds feel right depends on the scale of the levels and the speed of the spider and has to be tried in play. It should also be checked that idle leaves no leftover motion from the last movement call, although the switch to the attack already relies on something similar.

Tests should pin down a few things: a blocked spider returns to idle with IsRunning false after about 1.5 seconds; the waits for a cooldown of 2 run 2, 4, 6, 6; a target moved by 4 units during a long wait shortens it to no more than 2, while a move of 2 units changes nothing; a spider that keeps covering ground never gives up; and an attack resets the count, so the next failure waits 2 again. A rush interrupted at 1 second and resumed on the same spot should end after about another half second.

@@ -1,9 +1,11 @@
 /*
  * Runs a melee spider that waits in idle, facing its target, until an attack cooldown runs out. It
  * then rushes until two collision samplers both touch the target, plays a leg attack, and returns
- * to idle with the cooldown reset. Damage goes through the damage sampler. On knock-out it leaves
- * an acid splash under itself. The states read the visual reference and data that SetupEnemy
- * caches.
+ * to idle with the cooldown reset. A rush that stays on one spot without reaching the target is
+ * given up: the spider returns to idle and waits longer after each failure in a row, until an
+ * attack starts or the target moves elsewhere. Damage goes through the damage sampler. On
+ * knock-out it leaves an acid splash under itself. The states read the visual reference and data
+ * that SetupEnemy caches.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -21,6 +23,21 @@
 	private float mAttackCooldown;
 	private SpiderGuardData mData;
 	private int mPoolDamage;
+
+	// A rush is stalled when the spider stays within this radius for this many seconds.
+	private const float RUSH_STALL_RADIUS = 0.5f;
+	private const float RUSH_STALL_TIME = 1.5f;
+	// The wait after a failed rush is the attack cooldown times the failures in a row, up to this
+	// factor, and never shorter than the minimum in seconds.
+	private const int RUSH_MAX_WAIT_FACTOR = 3;
+	private const float RUSH_MIN_RETRY_WAIT = 1f;
+	// How far the target has to move after a failed rush for the failures to be forgotten.
+	private const float RUSH_TARGET_MOVED_DISTANCE = 3f;
+
+	private Vector3 mStallAnchor;
+	private float mStallTime;
+	private int mFailedRushes;
+	private Vector3 mFailedRushTargetPosition;
 
 	protected override void InitStateMachine()
 	{	
@@ -42,6 +59,9 @@
 	public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
 	{
 		base.SetupEnemy(aEnemyToSpawn, aVortexSpawning);
+
+		// A new spawn must not inherit the failed rushes of an earlier one.
+		ForgetFailedRushes();
 		
 		// Taken with GetComponent from this object, not from the VisualReference property.
 		mVisualReference = this.GetComponent<SpiderGuardVisualReference>();
@@ -51,6 +71,13 @@
 	
 	private void RunAttackCooldown()
 	{
+		// The longer wait only makes sense while the target stays where it could not be reached.
+		if(HasTargetMovedSinceFailedRush())
+		{
+			mFailedRushes = 0;
+			mAttackCooldown = Mathf.Min(mAttackCooldown, mData.mAttackCooldown);
+		}
+
 		// For example, a cooldown of 1.5 drains over about 1.5 seconds of idle; once it is at or
 		// below zero, every idle update asks for the rush state.
 		if(mAttackCooldown > 0)
@@ -75,9 +102,9 @@
 	private void OnEnterRush()
 	{
 		// If the target is already inside both samplers on entry, the rush is skipped and the
-		// attack starts at once.
-		if(mVisualReference.mDamageCollisionSampler.IsCollidingWith(mTarget.gameObject)
-		   && mVisualReference.mDistanceCollisionSampler.IsCollidingWith(mTarget.gameObject))
+		// attack starts at once. The stall tracking is not restarted here, so that rushes cut short
+		// on the same spot add up.
+		if(IsTargetInReach())
 		{
 			ChangeState(SPIDER_GUARD_STATE.MELEE_ATTACK);
 		}
@@ -89,8 +116,17 @@
 
 	private void UpdateRush()
 	{
-		if(mVisualReference.mDamageCollisionSampler.IsCollidingWith(mTarget.gameObject)
-		   && mVisualReference.mDistanceCollisionSampler.IsCollidingWith(mTarget.gameObject))
+		bool isInReach = IsTargetInReach();
+
+		// Reaching the target wins over a stall that would be detected on the same step.
+		if(!isInReach && HasRushStalled())
+		{
+			// Idle takes over from here, so the spider is not moved on this step.
+			GiveUpRush();
+			return;
+		}
+
+		if(isInReach)
 		{
 			mAnimator.SetBool("IsRunning", false);
 			// MoveTowards below still runs on this same step after the switch.
@@ -110,9 +146,76 @@
 	
 	#endregion
 	
+	#region RUSH TRACKING
+	private bool IsTargetInReach()
+	{
+		return mVisualReference.mDamageCollisionSampler.IsCollidingWith(mTarget.gameObject)
+			&& mVisualReference.mDistanceCollisionSampler.IsCollidingWith(mTarget.gameObject);
+	}
+
+	// Call once per physics step of the rush. Only the spider's own movement counts, so chasing a
+	// target that runs away is never taken for a stall.
+	private bool HasRushStalled()
+	{
+		Vector3 offset = transform.position - mStallAnchor;
+		if(offset.sqrMagnitude > RUSH_STALL_RADIUS * RUSH_STALL_RADIUS)
+		{
+			ResetStallTracking();
+			return false;
+		}
+
+		mStallTime += Time.fixedDeltaTime;
+		return mStallTime >= RUSH_STALL_TIME;
+	}
+
+	private void GiveUpRush()
+	{
+		// The target may have moved during the rush; then this is a first failure for its new place.
+		if(HasTargetMovedSinceFailedRush())
+		{
+			mFailedRushes = 0;
+		}
+
+		mFailedRushes = Mathf.Min(mFailedRushes + 1, RUSH_MAX_WAIT_FACTOR);
+		mFailedRushTargetPosition = mTarget.transform.position;
+		// For example, a cooldown of 2 gives waits of 2, 4, 6 and then 6 again.
+		mAttackCooldown = Mathf.Max(mData.mAttackCooldown * mFailedRushes, RUSH_MIN_RETRY_WAIT);
+		ResetStallTracking();
+
+		mAnimator.SetBool("IsRunning", false);
+		ChangeState(ENEMY_STATE.IDLE);
+	}
+
+	private bool HasTargetMovedSinceFailedRush()
+	{
+		if(mFailedRushes == 0)
+		{
+			return false;
+		}
+
+		Vector3 offset = mTarget.transform.position - mFailedRushTargetPosition;
+		return offset.sqrMagnitude > RUSH_TARGET_MOVED_DISTANCE * RUSH_TARGET_MOVED_DISTANCE;
+	}
+
+	private void ResetStallTracking()
+	{
+		mStallAnchor = transform.position;
+		mStallTime = 0;
+	}
+
+	private void ForgetFailedRushes()
+	{
+		mFailedRushes = 0;
+		ResetStallTracking();
+	}
+	#endregion
+
 	#region ATACK FUNCTIONS
 	private void OnEnterAttack()
 	{
+		// The target was reached, so earlier failures no longer lengthen the wait.
+		ForgetFailedRushes();
+
 		mAnimator.SetTrigger("LegAttack");
 	}
 
